The popup shown when the resend limit is reached advises the client to check that the phone number they entered is correct, but it never shows that number. By then the entry screen is gone, so the client cannot act on the advice and may repeat the same typo after going back to the main menu.

Let the code that opens the popup optionally supply the entered number, and show it directly under the advice. Ukrainian numbers should be spaced into groups for easy checking; anything else appears as supplied. Without a number, the popup must look as it does today.

The popup's first paragraph is the fixed text "Рекомендуємо перевірити правильність введеного Вами номеру телефону.", and the next element is already the paragraph with class "normal". Nothing between them carries the number itself. The client is asked to verify something they have to recall from memory, at the moment when a mistyped digit is a likely explanation for the codes not arriving.

The data has to come from whoever opens the popup, so the model is the right place for it. AppUIManager creates the popup's model with new OtpResendLimitModel() and hands it to ShowMessageBox, so an extra init-only property fits how the model is already built and breaks no existing construction. I default PhoneNumber to an empty string rather than null, which keeps the declaration free of nullable annotations. An omitted number then simply means that there is nothing to show. AppUIManager still has to pass the number before clients see any difference. Whether it has the number at hand at that point still has to be checked, and that is a separate step.

I considered a second button that leads back to the number entry, since it would also make the advice actionable. It would need its own translated caption, and the texts here are identified by numeric Uid values that I cannot safely invent. It would also need navigation that the popup does not own. Showing the number is language-neutral, needs no new translation and solves the immediate problem.

The render code numbers its frames by hand, and the new paragraph belongs exactly where sequence 16 emits whitespace. Numbering the new frames in the outer sequence would mean shifting every later number, which is noisy and easy to get wrong. Instead I open a region at 16, which has its own numbering, and put the whitespace at 0 inside it. The optional paragraph follows with numbers 1 to 4. The paragraph starting at 17 keeps its number, and when the number is absent the region contributes only the same whitespace as before. The new paragraph carries the same b-budy8vewfl attribute as its neighbour, so the scoped styles should apply to it as well.

For readability I group the digits, because a run of twelve is hard to compare by eye. Two shapes are worth handling: the international one starting with 380, with or without a plus, and the ten-digit local one starting with 0. Everything else passes through with only the surrounding whitespace trimmed. This matters for numbers with too few or too many digits: those are precisely the mistakes the client should notice, so the popup must neither hide them nor force them into a pattern.

Take a model with PhoneNumber set to "380001112233". Today there is no such property, so the popup can show only the advice and then the next paragraph. With the change, a paragraph reading "+380 00 111 22 33" appears between them. The local form "0001112233" becomes "000 111 22 33". An eleven-digit "38000111223" matches neither pattern and is shown exactly like that. An empty or whitespace-only value produces no paragraph, so no blank gap opens up in the box.

The number goes through AddContent, not AddMarkupContent, so it is treated as text whatever characters it contains. I also keep it out of the log: the timeout message stays as it is, because a client's phone number has no business there. The header comment gains a sentence about the optional number, since it describes what the popup tells the client.

A test should render the popup with no number and confirm that there is no additional paragraph, then render it with the international, local and malformed values above and compare the resulting text. It should also confirm that the number sits after the advice and before the "normal" paragraph. The international form is worth checking both with and without the leading plus, as both should give the same result.

@@ -3,7 +3,10 @@
  * and sends them back to the main menu. The model sets RedirectToHomeOnTimeout to true for the
  * base timeout handling. The main-menu button logs, starts the model's OnOk callback and then
  * loads the default page. On timeout the popup logs and defers to the base.
+ * When the model carries the phone number the client entered, the popup shows it right under the
+ * suggestion to check it.
  */
+using System.Text.RegularExpressions;
 using Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,12 @@
         /// to false in an object initializer.
         /// </summary>
         public override bool RedirectToHomeOnTimeout { get; init; } = true;
+
+        /// <summary>
+        /// The phone number the client entered, shown so that they can check it. Optional: when it
+        /// is empty, the popup leaves the number out.
+        /// </summary>
+        public string PhoneNumber { get; init; } = string.Empty;
     }
 
     public class OtpResendLimitPopup : PopupBase<OtpResendLimitModel>
@@ -45,7 +54,19 @@
             __builder.AddComponentParameter(15, "DefaultValue", "Рекомендуємо перевірити правильність введеного Вами номеру телефону.");
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\n    ");
+            // The region has its own sequence numbers, so the optional paragraph does not shift
+            // the numbers that follow.
+            __builder.OpenRegion(16);
+            __builder.AddMarkupContent(0, "\n    ");
+            if (!string.IsNullOrWhiteSpace(Model.PhoneNumber))
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "b-budy8vewfl");
+                __builder.AddContent(3, FormatPhoneNumber(Model.PhoneNumber));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(4, "\n    ");
+            }
+            __builder.CloseRegion();
             __builder.OpenElement(17, "p");
             __builder.AddAttribute(18, "class", "normal");
             __builder.AddAttribute(19, "b-budy8vewfl");
@@ -92,5 +113,20 @@
 
             return base.OnTimeout();
         }
+
+        /// <summary>
+        /// Splits a Ukrainian number into groups so that a wrong digit is easy to spot. Any other
+        /// value, including one with missing or extra digits, is only trimmed.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            var number = phoneNumber.Trim();
+
+            // International form, with or without the plus.
+            number = Regex.Replace(number, @"^\+?380(\d{2})(\d{3})(\d{2})(\d{2})$", "+380 $1 $2 $3 $4");
+
+            // Local form with the leading zero.
+            return Regex.Replace(number, @"^(0\d{2})(\d{3})(\d{2})(\d{2})$", "$1 $2 $3 $4");
+        }
     }
 }
